The error box always wraps its text, so long lines such as file paths, stack frames or tabular output break at the window edge and become hard to read. The horizontal scroll bar the box is set up for never gets anything to do. Users should be able to switch wrapping off and on in the box itself. Wrapping stays on at first, and the last choice should hold for error boxes opened later in the same run. The new control and the OK button must not collide when the window is made narrow, so a smallest window size is fine.

The text box asks for both scroll bars through ScrollBars.Both, but nothing sets its WordWrap property. In Windows Forms that property is true by default, and a multiline TextBox that wraps does not show a horizontal bar, whatever ScrollBars says. So half of that setting has no effect, and the user cannot change it. Error text is exactly the kind of content where this hurts, because a path or a stack frame loses its shape once it is folded over several rows.

Simply setting WordWrap to false would bring the horizontal bar to life, but it would turn the problem around. An ordinary sentence of explanation would then run off the right edge, and everyone would have to scroll to read it. Both kinds of text can end up in the same box, so the reader should decide. A check box in the bottom panel next to OK is the smallest control that does this, and it shows the current state at a glance. A context menu entry would be harder to find and would mean replacing the text box's standard menu.

Take a single line of 200 characters in the text box, which is laid out 560 pixels wide. Under the present lines it is folded over more than one row in an ordinary dialog font, and no horizontal bar appears even when the user wants the line intact. With the check box left ticked, the result is the same. Once it is cleared, the handler sets WordWrap to false, the text sits on one row, and the horizontal bar lets the user move along it.

The choice should outlive the single window. Errors often come in a series, and the window is probably created afresh for each one: LogView creates it in a using statement and then fills textBox.Text. A setting kept only on the instance would be lost each time. I therefore keep it in a private static field that starts as true. I do not want to write it to a settings file, since that would add stored state for a minor display preference, and holding it for the run is enough.

The order in the constructor matters. InitializeComponent sets the text box to wrap and the check box to ticked before it attaches the CheckedChanged handler, so building the controls never touches the remembered value. Only afterwards does the constructor copy that value into the check box. If it is true, Checked does not change and no event fires, which is right because WordWrap is already true. If it is false, the change raises the event and the handler turns wrapping off before the window is shown. Stating WordWrap = true explicitly is redundant with the default, but it puts the starting state in the same place as the check box it has to agree with.

The handler reads the check box for both assignments and does not read the static field back. Windows of this type may be open on more than one thread, since a test selects the open ones by InvokeRequired, so another window could change the shared value in between. Each window then always follows its own check box, and the field only supplies the starting value for the next one. I mark it volatile so that a window created on another thread sees the latest choice. Windows that are already open do not follow a change made elsewhere, which seems the least surprising behaviour.

The keyboard should keep working as the header comment describes. A CheckBox is not a button in the sense of accept and cancel handling, so Enter and Escape still reach OK while it has the focus, and Space toggles it. Its TabIndex of 1 puts it after OK, which has 0, within the panel. The mnemonic gives Alt+W, so the mouse is not needed. The textBox field stays public and keeps its name and type, so callers that assign its Text are unaffected.

The check box docks to the left of the bottom panel, which can collide with OK if the window is dragged very narrow. I set a MinimumSize of 300 by 160 on the form to rule that out. It is the one other thing a user could notice, and it is well below the width at which the text box is laid out.

A test should create a window and check that WordWrap is true and the box is ticked, then clear the box and check that WordWrap is false while the text is unchanged. A second window created afterwards should start unticked with wrapping off. Because the remembered value is static, the test has to tick the box again at the end, or later tests in the same process inherit the choice.

@@ -2,6 +2,9 @@
  * An error window: a read-only, scrollable, multiline text box fills the form above an OK button.
  * Enter and Escape both trigger that button, which returns DialogResult.OK. The caption is built
  * from the product name.
+ * A check box beside the button switches word wrap. Without wrapping, long lines stay whole and
+ * the horizontal scroll bar comes into use. The choice holds for the boxes opened later in the
+ * same run; it is not saved.
  */
 using System.Windows.Forms;
 
@@ -15,11 +18,26 @@
         public TextBox textBox;
         private Panel panelBottom;
         private Button buttonOk;
+        private CheckBox checkBoxWrap;
+
+        // Last choice of the user, shared by all boxes of this run. Boxes may live on different threads.
+        private static volatile bool wrapLines = true;
 
         public MsgBoxErrorDlg()
         {
             InitializeComponent();
             Text = Application.ProductName + " - Error";
+            // Raises CheckedChanged, and so updates the text box, only if wrapping was switched off.
+            checkBoxWrap.Checked = wrapLines;
+        }
+
+        /// <summary>
+        /// Applies the check box to the text and keeps the choice for the boxes opened later.
+        /// </summary>
+        private void checkBoxWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            textBox.WordWrap = checkBoxWrap.Checked;
+            wrapLines = checkBoxWrap.Checked;
         }
 
         #region Windows Form Designer generated code
@@ -29,6 +47,7 @@
             this.textBox = new System.Windows.Forms.TextBox();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.checkBoxWrap = new System.Windows.Forms.CheckBox();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -42,10 +61,12 @@
             this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBox.Size = new System.Drawing.Size(560, 230);
             this.textBox.TabIndex = 1;
+            this.textBox.WordWrap = true;
             // 
             // panelBottom
             // 
             this.panelBottom.Controls.Add(this.buttonOk);
+            this.panelBottom.Controls.Add(this.checkBoxWrap);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 230);
             this.panelBottom.Name = "panelBottom";
@@ -64,6 +85,19 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
+            // checkBoxWrap
+            // 
+            this.checkBoxWrap.Checked = true;
+            this.checkBoxWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxWrap.Dock = System.Windows.Forms.DockStyle.Left;
+            this.checkBoxWrap.Location = new System.Drawing.Point(4, 4);
+            this.checkBoxWrap.Name = "checkBoxWrap";
+            this.checkBoxWrap.Size = new System.Drawing.Size(120, 22);
+            this.checkBoxWrap.TabIndex = 1;
+            this.checkBoxWrap.Text = "&Word wrap";
+            this.checkBoxWrap.UseVisualStyleBackColor = true;
+            this.checkBoxWrap.CheckedChanged += new System.EventHandler(this.checkBoxWrap_CheckedChanged);
+            // 
             // MsgBoxErrorDlg
             // 
             this.AcceptButton = this.buttonOk;
@@ -72,6 +106,7 @@
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.panelBottom);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 160);
             this.Name = "MsgBoxErrorDlg";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
